The game tests check each feature only at its first step, so several behaviours the game relies on go untested. Holding Space or LeftShift across frames could act twice, landing could fail to give back the jump, and the two gravity settings could behave alike. Walking could lift the player off the ground, an enemy could stop falling partway down, and game over could leave Game objects behind. A new game could also start with a stale or duplicate player. The suite should pin these down with extra cases and sharper checks, without loosening anything already asserted.

Every test begins with Load, which registers the builders, loads a scene and runs one key-free frame. After that each test steps 0.1 s frames with chosen keys. The present cases each cover one thing. Arrows move the player by MovementSpeed times the frame. Space jumps from the ground or within a quarter second of leaving it. LeftShift toggles gravityScale between 2 and 0.5 and writes "G Alta" or "G Baja". A point scores. Enemies spawn, spin and fall. Touching an enemy shows the score on Final, and a click on Final starts a fresh Game. Each of these stops at the first observable effect, and that leaves gaps around them.

The clearest gap is key handling across frames. The jump test says outright that Space must be released for a frame, because GetKeyDown needs the key absent the frame before. The gravity test also releases LeftShift between presses. No case holds either key down, so a switch to GetKey would pass every current test. That switch would make a held Space re-jump every frame and a held LeftShift flip gravity every frame. I want one case for each key that holds it for two frames and checks that only one action happens.

For Space, the held second frame falls inside the quarter-second window, since it comes 0.1 s after the jump. That makes it a fair test. If a held key counted as a press, the window would give back the full speed. Under GetKeyDown the speed only drops by one frame of gravity, so I assert that velocity.y falls below the jump speed. For LeftShift, two held frames leave gravityScale at 2 and the text at "G Alta". After releasing, I press twice more with a free frame before each. The first of those goes back to 0.5, and the second must raise it to 2 again. This shows that the toggle really alternates instead of settling on the low value.

Landing is the next gap. The jump test shows that a press 0.4 s after leaving the ground no longer gives the full speed. Nothing shows that touching the ground again brings it back. The comment in that test says a resting player is snapped to y -3 with no vertical speed. So in the new case I idle until velocity.y is exactly 0 again, capped at 50 frames. Then I assert the snap to -3 and check that a fresh press gives the same jump speed as the first one. An exact zero in mid-air is very unlikely with 0.1 s steps and constant gravity, because the speed jumps across zero at the apex. The cap keeps a broken landing from looping forever. The player stays at x -5 the whole time, away from the enemies that the touching test needs to walk to 0 to meet.

The gravity toggle is only checked through gravityScale and the label. Nothing shows that the scale changes how a jump falls. I add a helper that loads Game and presses LeftShift a given number of times, with a free frame after each. It then jumps and returns the speed lost over one airborne idle frame. One press gives scale 2 and two presses give 0.5. If the scale feeds gravity, the high setting loses four times as much speed per frame. For example, with gravity 9.81 that is about 1.96 against 0.49. I only assert that high loses more than low, so the test does not depend on how the engine integrates.

Comparing two separate loads is cleaner here than toggling inside one run. Toggling mid-air would mix a frame of each scale. Load already rebuilds the scene from scratch, so the two measurements do not share state.

The arrow test reads x but never looks at y. The touching test describes the player walking along the ground, so I pin that down. After the RightArrow frame the player's y must still be -3. The test also never checks a frame with no arrow held, so a player that kept drifting would pass. I add one idle frame at the end and assert that x is still MovementSpeed times 0.1 left of the start, the same value asserted just before.

The enemy test checks that the first enemy is gone once its y is not above -5. It checks falling only once, after the first frame. I track the last y inside the loop. While the enemy is still in the scene, each frame must leave it strictly lower. Under gravity from rest the fall is monotonic, so this holds frame by frame. A stall or bounce above -5 would fail, which the current check misses.

When the loop ends, the second enemy exists. The test's own comment explains that an enemy added in a frame has not moved yet, because the frame's behaviours were already listed. So the second enemy, like the first, should sit at (0, 0). I assert that it is the single extra enemy and that it has that position.

The touching test loops until Player is gone or 30 frames pass. After the loop it asserts Puntos and reads the Score text. If the loop ran out, the Find for Score would probably fail with a null reference and not a clear assertion. I assert first that Player is null. I also assert that the Game-only objects EnemySpawner and Points are gone, since Final replaces Game entirely.

The click test only checks Puntos and the score text on the new player. I add checks that exactly one Player exists, so no leftover from an earlier build remains. I also check that the player starts back at x -5 and y -3, the start position described in the touching test. One key-free frame after the click does not move it.

None of the existing assertions change. The header comment lists what the suite checks, so I widen it to name landing and the Game objects cleared on the Final scene. That keeps the comment true. Everything new uses only what the file already calls: Engine.Step, Engine.Scene, GameObject.Find, the player's rb, Gravedad and Puntuacion, and the xunit asserts with a precision argument. No import is needed, because Linq's Any is already used.

@@ -1,7 +1,8 @@
 /*
  * Each test starts with Load, which registers the builders, loads a scene and runs one key-free
  * frame so every Start has run. It then steps 0.1 s frames with chosen keys and checks motion,
- * jumping, gravity, scoring, enemy spawning and the Final scene.
+ * jumping and landing, held keys, gravity, scoring, enemy spawning and falling, and the Final
+ * scene, including that Game's objects are gone once it shows.
  */
 using System;
 using System.Linq;
@@ -28,11 +29,16 @@
         float x = player.transform.position.x;
         Engine.Step(0.1f, KeyCode.RightArrow);
         Assert.Equal(x + player.MovementSpeed * 0.1f, player.transform.position.x, 3);
+        // Walking keeps the player on the ground.
+        Assert.Equal(-3f, player.transform.position.y, 3);
         Engine.Step(0.1f, KeyCode.LeftArrow);
         Engine.Step(0.1f, KeyCode.LeftArrow);
         // The first LeftArrow frame undoes the RightArrow one; the second ends 0.5 left of the
         // start.
         Assert.Equal(x - player.MovementSpeed * 0.1f, player.transform.position.x, 3);
+        // With no arrow held the player stays where it is.
+        Engine.Step(0.1f);
+        Assert.Equal(x - player.MovementSpeed * 0.1f, player.transform.position.x, 3);
     }
 
     [Fact]
@@ -57,6 +63,27 @@
     }
 
     [Fact]
+    public void HoldingSpaceJumpsOnceAndLandingRestoresTheJump()
+    {
+        var player = Load("Game");
+        Engine.Step(0.1f, KeyCode.Space);
+        float jumped = player.rb.velocity.y;
+        Assert.True(jumped > 0);
+        // Holding Space is no new press, so this frame, still within the quarter second, only
+        // loses speed to gravity.
+        Engine.Step(0.1f, KeyCode.Space);
+        Assert.True(player.rb.velocity.y < jumped);
+        // Idle until the player is snapped back onto the ground with no vertical speed.
+        int frames = 0;
+        for (; frames < 50 && player.rb.velocity.y != 0; frames++) Engine.Step(0.1f);
+        Assert.True(frames < 50);
+        Assert.Equal(-3f, player.transform.position.y, 3);
+        // Grounded again, a fresh press gives the full jump speed back.
+        Engine.Step(0.1f, KeyCode.Space);
+        Assert.Equal(jumped, player.rb.velocity.y, 3);
+    }
+
+    [Fact]
     public void LeftShiftTogglesGravity()
     {
         var player = Load("Game");
@@ -67,6 +94,48 @@
         Engine.Step(0.1f, KeyCode.LeftShift);
         Assert.Equal(0.5f, player.rb.gravityScale);
         Assert.Equal("G Baja", player.Gravedad.text);
+    }
+
+    [Fact]
+    public void HoldingLeftShiftTogglesOnceAndAThirdPressRaisesGravityAgain()
+    {
+        var player = Load("Game");
+        // Two held frames are one press.
+        Engine.Step(0.1f, KeyCode.LeftShift);
+        Engine.Step(0.1f, KeyCode.LeftShift);
+        Assert.Equal(2f, player.rb.gravityScale);
+        Assert.Equal("G Alta", player.Gravedad.text);
+        Engine.Step(0.1f);
+        Engine.Step(0.1f, KeyCode.LeftShift);
+        Engine.Step(0.1f);
+        Engine.Step(0.1f, KeyCode.LeftShift);
+        Assert.Equal(2f, player.rb.gravityScale);
+        Assert.Equal("G Alta", player.Gravedad.text);
+    }
+
+    [Fact]
+    public void HighGravityPullsAJumpDownFasterThanLowGravity()
+    {
+        float high = SpeedLostInOneAirborneFrame(1);
+        float low = SpeedLostInOneAirborneFrame(2);
+        Assert.True(low > 0);
+        Assert.True(high > low);
+    }
+
+    // Loads Game, presses LeftShift the given number of times with a free frame after each, then
+    // jumps and returns how much upward speed one idle frame in the air takes away.
+    static float SpeedLostInOneAirborneFrame(int shiftPresses)
+    {
+        var player = Load("Game");
+        for (int i = 0; i < shiftPresses; i++)
+        {
+            Engine.Step(0.1f, KeyCode.LeftShift);
+            Engine.Step(0.1f);
+        }
+        Engine.Step(0.1f, KeyCode.Space);
+        float jumped = player.rb.velocity.y;
+        Engine.Step(0.1f);
+        return jumped - player.rb.velocity.y;
     }
 
     [Fact]
@@ -103,14 +172,22 @@
         Assert.NotEqual(0, enemy.transform.rotation.z);
         Assert.True(enemy.transform.position.y < 0);
         int frames = 1;
+        float lastY = enemy.transform.position.y;
         for (; frames < 50 && !Engine.Scene.Any(g => g.name == "Enemy" && g != enemy); frames++)
         {
             Engine.Step(0.1f);
             Assert.Equal(enemy.transform.position.y > -5, Engine.Scene.Contains(enemy));
+            // While it remains, the first enemy keeps falling.
+            if (Engine.Scene.Contains(enemy)) Assert.True(enemy.transform.position.y < lastY);
+            lastY = enemy.transform.position.y;
         }
         float waitTime = GameObject.Find("EnemySpawner").GetComponent<Scr_EnemySpawner>().WaitTime;
         // With WaitTime 3, the second enemy must appear at frame 30 or 31.
         Assert.InRange(frames * 0.1f, waitTime - 0.01f, waitTime + 0.11f);
+        // Like the first, the second enemy has not moved yet in the frame it was added.
+        var second = Assert.Single(Engine.Scene, g => g.name == "Enemy" && g != enemy);
+        Assert.Equal(0, second.transform.position.x);
+        Assert.Equal(0, second.transform.position.y);
     }
 
     [Fact]
@@ -123,6 +200,10 @@
         Assert.NotNull(GameObject.Find("Player"));
         // Up to 30 idle frames wait for an enemy to reach the player and replace Game with Final.
         for (int i = 0; i < 30 && GameObject.Find("Player") != null; i++) Engine.Step(0.1f);
+        // Final has replaced Game, so none of Game's objects remain.
+        Assert.Null(GameObject.Find("Player"));
+        Assert.Null(GameObject.Find("EnemySpawner"));
+        Assert.Null(GameObject.Find("Points"));
         Assert.True(player.Puntos >= 1);
         Assert.Equal("Score: " + player.Puntos, GameObject.Find("Score").GetComponent<Text>().text);
     }
@@ -135,6 +216,10 @@
         Engine.Step(0.1f);
         // A fresh Game build makes new components, so the score starts again at 0.
         var player = GameObject.Find("Player").GetComponent<Scr_Player>();
+        // Exactly one player, back at its start on the ground.
+        Assert.Single(Engine.Scene, g => g.name == "Player");
+        Assert.Equal(-5f, player.transform.position.x, 3);
+        Assert.Equal(-3f, player.transform.position.y, 3);
         Assert.Equal(0, player.Puntos);
         Assert.Equal("0", player.Puntuacion.text);
     }
